The model contracts repeat themselves and mix concerns. `Id` is declared separately on `ISetLikeable`, `IStorable` and `ITrack`, and `IAccount` and `ITrack` are long flat lists, so code that needs only the signed-in session, the artist credits or the ad details has to depend on everything.

Please state each shared member once and let those groups be requested on their own. Everything reachable through the existing interfaces today must stay reachable with the same names and types. Dependent assemblies will need a rebuild. Code that explicitly implements a regrouped member, or reflects on it, may need adjusting. Subscription members stay put.

These lines are pure contracts, so there is no logic to simplify, only declarations. The weakness is repetition and breadth. `string Id { get; }` is written out in `ISetLikeable`, again in `IStorable` and again in `ITrack`, with the same type and the same read-only shape each time. Nothing in the type system says that these are the same identifier, although the classes that implement them clearly treat it as one.

The overlap is not theoretical. `Track` implements `IStorable`, `ISetLikeable` and `ITrack` together, so it satisfies three separate `Id` members. `Artist` and `Channel` satisfy two each, through `IStorable` and `ISetLikeable`, and `TunableTrack` satisfies two through `ISetLikeable` and `ITrack`. One public property probably answers all of them in each class, which is exactly what a shared base contract would express.

There is a practical cost as well. If I write a generic helper constrained to both `ISetLikeable` and `ITrack` and read `item.Id`, the compiler finds two unrelated members and rejects the access as ambiguous, so the helper needs a cast. With a single `IIdentifiable` behind both, the same expression resolves to one member. Take an `Artist` whose `Id` is "42": today a cast to `ISetLikeable` and a cast to `IStorable` read "42" through two different interface members, and afterwards both read "42" through `IIdentifiable.Id`. The value is the same, and the contract behind it is now singular.

The second awkwardness is breadth. `IAccount` puts `CountryCode`, `Email`, `IsLoggedIn`, `LogOnSource`, `PermanentUserProfileId`, `Provider`, `SessionInfo` and `SessionProperties` in one alphabetical list with expiry and subscription members. A page that only wants to know who is signed in has to accept the whole account, and a test double for that page has to supply the whole account too. I gather those eight into `IAccountSession` and let `IAccount` extend it.

I deliberately leave the subscription side alone. `GracePeriodAvailable`, `IsExpired`, `SubscriptionEndDate` and their neighbours keep their declarations directly on `IAccount`, because the rules that hang on them are not something a tidy-up should touch. I also leave `IsSleeping` where it is: the name alone does not tell me whether it describes the session or the state of the account, and guessing would put a misleading label on it.

`ITrack` has the same shape of problem. `ArtistDisplayLikeStatus`, `ArtistDisplayWithIds`, `ArtistDisplayWithNames` and `Artists` all describe the artists credited on a track, while `IsAds` and `CompanionAdInfo` only matter to code that deals with advertising. They become `IArtistCredits` and `ITrackAdInfo`. What remains on `ITrack` itself is `Album`, `Duration`, `InfoNotAvailable`, `Label` and `Title`, which is the description of the track proper.

I consider making `ISetLikeable` or `ITrack` extend `IStorable` instead, since that interface already has an `Id`. It does not work. `IStorable` is internal, and a public interface may not have a less accessible base. It would also drag `StorableType` into contracts that have no use for it. The reverse direction is fine: an internal interface may extend a public one, so `IIdentifiable` is public and `IStorable` stays internal. Its summary about not being usable outside the assembly remains true.

Another option is to keep the members where they are and declare the small interfaces beside them, with `new` on the repeated ones. That would preserve every existing member slot, but it would increase the duplication I am trying to remove and bring back the ambiguity. Hiding is justified on `ISetLikeable.LikeStatus`, because there the derived member really differs by having a setter. For `Id` nothing differs, so inheriting it is the honest form. I leave `LikeStatus` and its explanation untouched.

Change notification needs a decision for each group. `IAccountSession` extends `INotifyPropertyChanged`, so a view bound to the session alone can still refresh, and `IAccount` receives the event through it. `IArtistCredits` and `ITrackAdInfo` do not extend it. `ILikeable` already sets that precedent, as a small read-only slice whose observability comes from `ITrack`. `ITrack` keeps naming `INotifyPropertyChanged` itself, since none of the slices supplies it. A consumer that must react to changes should therefore keep asking for `ITrack`.

`IRetryModel` currently names both `ILoadModel` and `INotifyPropertyChanged`. The load contract should already carry the notification event, as `LoadModel` and `RetryModel` suggest, and I confirm that before relying on it. Given that, the second name says nothing new, and `IRetryModel : ILoadModel` yields the same set of interfaces. Classes that list the redundant interface in their own declarations remain valid, because C# allows a class to repeat an inherited interface.

For source compatibility, ordinary access is unaffected. `account.Email` on an `IAccount` parameter, as `ProfileSelectionBaseModel` could use it, binds to the inherited member, and so does `track.Artists` on an `ITrack`. Classes with public properties continue to satisfy everything implicitly. `Exclusivities`, which names `IStorable` again on top of `Category`, also stays sound, because re-implementing an interface re-implements its bases as well.

The exception is explicit implementation. Something like `string ITrack.Id => ...` stops compiling, because an explicit implementation has to name the interface that declares the member, which becomes `IIdentifiable`. I expect the implementers to use plain public properties, but that still has to be checked across `Account`, `Track`, `TunableTrack`, `Artist` and `Channel`. If one class did return different identifiers through two of these interfaces, it could no longer do so. I would regard that as a hidden inconsistency worth finding, and the compiler would point at it.

Reflection is the other visible difference. Today `typeof(ITrack).GetProperty("Id")` finds a property, and afterwards it returns null, because reflection on an interface type does not include members of its base interfaces. A lookup on the concrete `Track` type is unaffected. Any mapping or binding code that inspects the interface types themselves has to be checked for this. Assemblies compiled against these contracts should also be rebuilt together with this one, since the declaring interface of several members changes.

Most of the verification is compilation of the whole solution, since every implementer and caller exercises the contracts there. A small test can pin the rest: one `Track` instance read as `ITrack`, `ISetLikeable`, `IStorable` and `IIdentifiable` gives the same `Id`, and an `IAccount` handed over as `IAccountSession` gives the same `Email` and still raises `PropertyChanged`. A generic helper constrained to `ISetLikeable` and `ITrack` that reads `Id` without a cast is worth having too, because the fact that it compiles is the proof that the identifier is now declared once. The opening comment gains a sentence about the small base interfaces, so the next person extends those and does not repeat a member.

@@ -2,8 +2,10 @@
  * Model contracts for accounts, feature limits, likes, loading and tracks, plus enums for ad
  * placement, section kinds and the reason a track ended. The interfaces that extend
  * INotifyPropertyChanged let bound views refresh when a property changes. ILikeable gives
- * read-only like state and ISetLikeable makes it writable. IStorable and StorableType are internal
- * to this assembly.
+ * read-only like state and ISetLikeable makes it writable. Members that several contracts share, or
+ * that form a group of their own, sit in small base interfaces (IIdentifiable, IAccountSession,
+ * IArtistCredits and ITrackAdInfo) which the larger contracts extend. IStorable and StorableType are
+ * internal to this assembly.
  */
 using System;
 using System.Collections.Immutable;
@@ -53,32 +55,41 @@
 	Linear,
 	Smart
 }
-public interface IAccount : INotifyPropertyChanged
+/// <summary>
+/// Who is signed in and through which session. Code that does not need the subscription side of an
+/// account can depend on this instead of IAccount.
+/// </summary>
+public interface IAccountSession : INotifyPropertyChanged
 {
 	string CountryCode { get; }
 
 	string Email { get; }
 
+	bool IsLoggedIn { get; }
+
+	LogOnType LogOnSource { get; }
+
+	string PermanentUserProfileId { get; }
+
+	Provider Provider { get; }
+
+	SessionInfo SessionInfo { get; }
+
+	SessionProperties SessionProperties { get; }
+}
+/// <summary>
+/// Adds the state of the account and its subscription on top of IAccountSession.
+/// </summary>
+public interface IAccount : IAccountSession
+{
 	bool GracePeriodAvailable { get; }
 
 	bool IsExpired { get; }
 
-	bool IsLoggedIn { get; }
-
 	bool IsSleeping { get; }
 
 	bool IsStingrayAccount { get; }
 
-	LogOnType LogOnSource { get; }
-
-	string PermanentUserProfileId { get; }
-
-	Provider Provider { get; }
-
-	SessionInfo SessionInfo { get; }
-
-	SessionProperties SessionProperties { get; }
-
 	DateTime SubscriptionEndDate { get; }
 
 	SubscriptionPlan SubscriptionPlan { get; }
@@ -91,6 +102,20 @@
 
 	bool IsPremium();
 }
+/// <summary>
+/// The artists credited on an item, as a list and in the forms used for display. Like ILikeable it
+/// does not announce changes itself; ITrack does.
+/// </summary>
+public interface IArtistCredits
+{
+	LikeStatus ArtistDisplayLikeStatus { get; }
+
+	string ArtistDisplayWithIds { get; }
+
+	string ArtistDisplayWithNames { get; }
+
+	IImmutableList<Artist> Artists { get; }
+}
 public interface IFeatureSet : INotifyPropertyChanged
 {
 	bool CanShowVibesFeatures { get; }
@@ -99,6 +124,14 @@
 
 	int NbrOfNextTrackAllowed { get; }
 }
+/// <summary>
+/// The one declaration of Id shared by ISetLikeable, IStorable and ITrack. It is public because
+/// public interfaces extend it.
+/// </summary>
+public interface IIdentifiable
+{
+	string Id { get; }
+}
 public interface ILikeable
 {
 	LikeStatus LikeStatus { get; }
@@ -110,16 +143,14 @@
 /// <summary>
 /// Adds a Retry call and the last error text on top of ILoadModel's Status.
 /// </summary>
-public interface IRetryModel : ILoadModel, INotifyPropertyChanged
+public interface IRetryModel : ILoadModel
 {
 	string LastErrorDetails { get; }
 
 	void Retry();
 }
-public interface ISetLikeable : ILikeable
-{
-	string Id { get; }
-
+public interface ISetLikeable : IIdentifiable, ILikeable
+{
 	/// <summary>
 	/// The new keyword hides ILikeable.LikeStatus with a settable version. One public property in a
 	/// class satisfies both interfaces unless they are implemented explicitly. A caller that holds
@@ -132,37 +163,31 @@
 /// <summary>
 /// Internal, like StorableType, so neither can be used outside this assembly.
 /// </summary>
-internal interface IStorable
-{
-	string Id { get; }
-
+internal interface IStorable : IIdentifiable
+{
 	StorableType StorableType { get; }
 }
-public interface ITrack : ILikeable, INotifyPropertyChanged
+public interface ITrack : IIdentifiable, ILikeable, IArtistCredits, ITrackAdInfo, INotifyPropertyChanged
 {
 	Album Album { get; }
 
-	LikeStatus ArtistDisplayLikeStatus { get; }
-
-	string ArtistDisplayWithIds { get; }
-
-	string ArtistDisplayWithNames { get; }
-
-	IImmutableList<Artist> Artists { get; }
-
 	TimeSpan Duration { get; }
 
-	string Id { get; }
-
 	bool InfoNotAvailable { get; }
 
+	string Label { get; }
+
+	string Title { get; }
+}
+/// <summary>
+/// The advertising side of a track. Like ILikeable it does not announce changes itself; ITrack
+/// does.
+/// </summary>
+public interface ITrackAdInfo
+{
 	bool IsAds { get; }
 
 	CompanionAd CompanionAdInfo { get; }
-
-	string Label { get; }
-
-	string Title { get; }
 }
 public enum SectionType
 {
